The event screen holds an event back whenever the stored last show date falls on today's day of the year. If an event starts or ends later on a day the player already logged in, they miss the new stage that day. If it has ended, they never see the closing message. The same thing happens if an event ends while a screen is still open, because the date is taken when the last one closes.

An event that has reached a later stage should appear again the same day, the stored date should be when checking began, and the same day in another year should not count as today.

The decision I care about is the one that compares the stored last show date with the present. When a date is stored, the code subtracts now from it and accepts the entry if the difference is above one day or if the two values have a different DayOfYear. It then also requires that the stored date is not after the event's end. Apart from the earlier DaysForEndMessage check for an event past its end, only after that does it look at whether the event is upcoming, running or over, and it does so only to choose which set of texts must exist.

So the stage of the event plays no part in whether the screen is due. That is the root of the problem. An event passes through three stages with three separate text sets, and the player is meant to meet each, yet the filter thinks only in days. If a stage changes on a day for which a date is already stored, the new stage is treated as if it had been seen.

Take an event that starts on 10 June 2024 at 18:00 UTC, with a stored date of 10 June at 09:00 and a check at 20:00. The difference is minus eleven hours, so the first half of the condition fails. DayOfYear is 162 on both sides, so the second half fails too, and the entry is dropped. With the stage taken into account, the stored date falls in ANNOUNCEMENT and the present in RUNNING. RUNNING is the later of the two, so the entry is due and only the running texts still have to exist.

The end of an event is worse, because that loss is permanent. Suppose the event ends at 18:00 and the player checks in at 09:00 and again at 20:00. The second check drops the entry for the same-day reason, and by the file's opening comment the date is saved once no entry is left. The stored date is now 20:00, later than the end. From then on the end date minus the stored date is negative and every further check fails. The closing message is gone although it was never displayed.

The saving itself has a related weakness. saveDate writes DateTime.UtcNow at the moment it runs, which is after the last screen has been closed. If a round of checks begins at 17:55, the running message is on screen, and the player closes it at 18:05, then 18:05 is stored. For an event that ended at 18:00 this claims that the end has been seen. A stage comparison alone would not cure this, since the stored date already lies past the end.

I therefore want two things together: a comparison of stages between the stored date and now, and a stored date that stands for the beginning of the round. GlobalPlayerDataInitialized is the natural beginning, because the index is reset there just before the first requestShow. Remembering the time in the same place gives saveDate 17:55 in the example above. A check at 20:00 then finds RUNNING for the stored date and END for now, and lets the entry through to the text check.

An obvious alternative is to store, per event, the last stage shown. That would be more exact, but it means new saved data, and I do not want to touch the save format for this. The stage at any moment can be worked out from the start and end dates, so the single date that is already stored carries enough information. Another alternative is to drop the same-day rule altogether, but then every login would show the same message again.

I considered judging every entry in a round by the remembered time as well. I decide against it. The view probably picks its own texts by the current time, so accepting an entry on the strength of announcement texts when it has just started could put up an empty screen. Each entry is still judged by the time of its own check. The price is small: an event that changes stage while an earlier screen is open may be shown once more at the next check. I prefer a repeated message to a lost one.

The order of the stages matters. I compare with greater than, not with not equal, so that a device clock set back within the same day does not bring back an earlier stage. The boundaries follow the existing text selection: before the start is ANNOUNCEMENT, before the end is RUNNING, and everything from the end date on is END. The rule that a date stored after the end silences the event stays in front, and a stored date exactly equal to the end is still not silenced by it, since the present test accepts a difference of zero.

The DayOfYear comparison has a flaw of its own. 14 March 2022 and 14 March 2023 both give 73, so a player returning exactly a year later is told that the screen was already shown today. Comparing the Date parts solves that. It also makes the check for more than one day unnecessary, because two moments more than a day apart can never share a calendar date. Every pair with different DayOfYear values also has different dates, so nothing that is due today is lost.

There is one consequence of the earlier stored time that I accept. If a round begins at 23:59 and the screen is closed at 00:01, the stored date belongs to the previous day, and a login a few minutes later shows the event again. That is consistent with the stored date meaning when the checking happened, and it errs on the same side as the rest of the design.

The public surface should not move. I know that EventScreenView calls requestShow on the mediator, and shouldShowEvent is public, so both keep their signatures. The stage type and the helpers around it stay private. Since requestShow could in principle run before the notification, I give the remembered time an initial value of the current time. Otherwise a default date could be written into the save, and that value means never shown.

To keep the decision readable, I split it into three questions: which stage an event is in at a given date, whether it is due since the last show, and whether texts exist for its stage. The first is needed for two dates, which is why the comparisons with start and end can no longer sit inline in the text selection. The text selection then only maps a stage to hasAnouncementTexts, hasRunningTexts or hasEndTexts in the current language, as it does now. The opening comment also has to change, because it says that the current time is saved.

A test should pin down the same-day cases first: a stored date before the start with now after it, and a stored date before the end with now after it, each with the matching texts present. It should also confirm that two checks within one stage on one day still give a single show, that a date stored after the end keeps the event quiet, and that the same calendar day one year apart counts as a different day. Since DateTime.UtcNow is read directly, such a test has to place the event dates relative to the present and stay clear of midnight. For saving, it should check that the stored value is no later than the moment just after the notification, even when the round finishes well after it.

@@ -1,8 +1,10 @@
 /*
  * Shows configured events one at a time once global player data is ready. Each requestShow call
  * advances mProcessedEventIdx to the next entry that shouldShowEvent accepts and requests
- * EVENT_SCREEN with it. When no entry is left, the current time is saved as the last show date and
- * the view is destroyed. Zoom is disabled while the screen is shown and re-enabled on hide.
+ * EVENT_SCREEN with it. When no entry is left, the time at which the round of checks began is saved
+ * as the last show date and the view is destroyed. An event is shown at most once a day, unless it
+ * has entered a later phase since the last show date. Zoom is disabled while the screen is shown
+ * and re-enabled on hide.
  */
 using AOT.Gui;
 using AOT.SaveSystem;
@@ -15,6 +17,15 @@
 {
 	public class EventScreenMediator : UiMediator
 	{
+		/// <summary>
+		/// Phases of an event, in the order in which it passes through them. Each has its own texts.
+		/// </summary>
+		private enum EventPhase
+		{
+			ANNOUNCEMENT,
+			RUNNING,
+			END
+		}
 		public const string NAME = "EventScreenMediator";
 		private SaveSystemProxy mSaveSystemProxy;
 		/// <summary>
@@ -22,6 +33,11 @@
 		/// GlobalPlayerDataInitialized.
 		/// </summary>
 		private int mProcessedEventIdx;
+		/// <summary>
+		/// Time at which the current round of checks began. It is saved as the last show date, so a
+		/// phase that begins while a screen is still open does not count as already shown.
+		/// </summary>
+		private DateTime mRoundStartUtc = DateTime.UtcNow;
 		public EventScreenMediator() : base("EventScreenMediator", new List<string>
 		{
 			"GlobalPlayerDataInitialized"
@@ -52,6 +68,7 @@
 			if (n.name == "GlobalPlayerDataInitialized")
 			{
 				this.mProcessedEventIdx = -1;
+				this.mRoundStartUtc = DateTime.UtcNow;
 				this.requestShow();
 			}
 		}
@@ -79,6 +96,57 @@
 				}
 			}
 			return eventConfigEntry;
+		}
+		private EventPhase getPhase(EventConfigEntry eventConfigEntry, DateTime dateUtc)
+		{
+			if (dateUtc < eventConfigEntry.getStartDate())
+			{
+				return EventPhase.ANNOUNCEMENT;
+			}
+			if (dateUtc < eventConfigEntry.getEndDate())
+			{
+				return EventPhase.RUNNING;
+			}
+			return EventPhase.END;
+		}
+		/// <summary>
+		/// Tells whether the event may appear again after the given last show date. A default date
+		/// means that the screen was never shown.
+		/// </summary>
+		private bool isDueSinceLastShow(EventConfigEntry eventConfigEntry, DateTime utcNow, DateTime lastShowDateUtc)
+		{
+			if (lastShowDateUtc == default(DateTime))
+			{
+				return true;
+			}
+			// A show after the end date has already covered the last phase.
+			if (lastShowDateUtc > eventConfigEntry.getEndDate())
+			{
+				return false;
+			}
+			if (utcNow.Date != lastShowDateUtc.Date)
+			{
+				return true;
+			}
+			// On the same day only a later phase counts. For example, with a start at 18:00 and a
+			// last show at 09:00, a check at 17:00 fails and one at 20:00 passes.
+			return this.getPhase(eventConfigEntry, utcNow) > this.getPhase(eventConfigEntry, lastShowDateUtc);
+		}
+		/// <summary>
+		/// Tells whether the text set of the given phase exists in the current language.
+		/// </summary>
+		private bool hasTextsForPhase(EventConfigEntry eventConfigEntry, EventPhase phase)
+		{
+			string currentLanguage = LocaManager.instance.currentLanguage;
+			switch (phase)
+			{
+				case EventPhase.ANNOUNCEMENT:
+					return eventConfigEntry.hasAnouncementTexts(currentLanguage);
+				case EventPhase.RUNNING:
+					return eventConfigEntry.hasRunningTexts(currentLanguage);
+				default:
+					return eventConfigEntry.hasEndTexts(currentLanguage);
+			}
 		}
 		public bool shouldShowEvent(EventConfigEntry eventConfigEntry)
 		{
@@ -115,36 +183,8 @@
 				if (result)
 				{
 					DateTime lastEventScreenShowDateUtc = this.saveSystemProxy.playerData.lastEventScreenShowDateUtc;
-					// With a stored date, the screen reappears only when that date falls on a
-					// different day of the year than now, or lies more than a day after now, and
-					// only if it is not after the end date. For example, if it was last shown on
-					// day 40 in the morning, a check that same evening fails and one on day 41
-					// passes.
-					if (lastEventScreenShowDateUtc != default(DateTime))
-					{
-						TimeSpan timeSpan = lastEventScreenShowDateUtc - utcNow;
-						result = (timeSpan.TotalDays > 1.0 || utcNow.DayOfYear != lastEventScreenShowDateUtc.DayOfYear);
-						result = (result && (endDate - lastEventScreenShowDateUtc).TotalDays >= 0.0);
-					}
-				}
-				if (result)
-				{
-					// The phase picks which text set must exist in the current language:
-					// announcement texts before the start, running texts before the end, and end
-					// texts after it.
-					string currentLanguage = LocaManager.instance.currentLanguage;
-					if (utcNow < eventConfigEntry.getStartDate())
-					{
-						result = eventConfigEntry.hasAnouncementTexts(currentLanguage);
-					}
-					else if (utcNow < endDate)
-					{
-						result = eventConfigEntry.hasRunningTexts(currentLanguage);
-					}
-					else
-					{
-						result = eventConfigEntry.hasEndTexts(currentLanguage);
-					}
+					EventPhase phase = this.getPhase(eventConfigEntry, utcNow);
+					result = (this.isDueSinceLastShow(eventConfigEntry, utcNow, lastEventScreenShowDateUtc) && this.hasTextsForPhase(eventConfigEntry, phase));
 				}
 			}
 			return result;
@@ -189,7 +229,7 @@
 		}
 		private void saveDate()
 		{
-			this.saveSystemProxy.playerData.lastEventScreenShowDateUtc = DateTime.UtcNow;
+			this.saveSystemProxy.playerData.lastEventScreenShowDateUtc = this.mRoundStartUtc;
 			this.saveSystemProxy.save();
 		}
 	}
